The endpoint list leaves things behind on the endpoints node when it closes. Its Refresh and Delete handling stays connected, so a later Refresh or Delete also runs in lists that are no longer open. Its "Modify Address" action stays too, and opening the list again puts another one beside it. A closed list should stop reacting to the node and take its action with it, and Delete should not stay enabled on its behalf. "Modify Address" should also disappear when there are no endpoints. An open list must keep working as before, even if its window handle is recreated.

The control lends several things to a node that outlives it. Initialize connects to the node's RaiseEventOnRefresh and RaiseEventOnDelete, the select handler puts itemModifyAddress in the node's ActionsPaneItems and may add an export view, and OnEndpointsClick turns on the Delete verb. When the control goes away, DestroyHandle gives back only one of these, the view held in formViewDescription.

EndpointsNode names this class as a view's ControlType, so the console probably creates a fresh control each time the view opens. The existing summary on DestroyHandle says as much: a new control adds its own export view when the list opens again. That reasoning holds equally for the handlers and the action, yet neither is cleaned up.

The handlers are the more serious half. Both are anonymous delegates written straight into the += statements, and no reference to them is kept. Nothing can therefore disconnect them later, and the node's events keep every closed control reachable and active.

Take a list that is opened, closed, opened, closed and opened again, three controls in all. With the present lines the node's delete event has three handlers, and raising it once calls DeleteSelectedEndpoint on all three controls, two of them closed. What a closed control still regards as selected is decided in the base class, so the exact effect has to be checked there, but a closed list has no business deleting anything. With the new lines each closing control disconnects itself, and the same event reaches one control.

The action follows the same pattern. The Contains check stops one control from adding its action twice, but itemModifyAddress is a private instance field, so each control holds its own object. If an endpoint is selected in each of those three openings, the node ends up with three "Modify Address" entries, because Contains probably compares by reference and the earlier objects do not match. Once a closing control removes its own entry, the third opening leaves exactly one.

I could search the node for an action with the same caption or tag and reuse it. That would hide the duplicate, but it leaves the entry on the node after the list closes and does nothing about the handlers. Clearing the whole action collection is worse, since the node may hold actions this control never added. Removing exactly the object this control owns is the narrow answer.

For the events I turn the two delegate bodies into ReloadOnRefresh and ReloadOnDelete with the same parameters. A method group converts to whatever delegate type the event uses, and using -= with the same method on the same instance removes that entry. The bodies keep their order: refresh clears and then loads, and delete loads only if DeleteSelectedEndpoint returns true. Storing the anonymous delegates in fields would also work, but I would have to spell out the delegate type and carry two more fields.

The select and no-endpoint events stay as delegates. They belong to this control's own base class, so the node gains no reference to the control through them. The path by which a closed control hears the node's refresh or delete and loads again is gone once the two node handlers are disconnected, so I see no need to unhook them as well.

DestroyHandle needs care, because Windows Forms also calls it when a control merely recreates its handle. The control then lives on and Initialize is probably not called again, so disconnecting at that moment would leave an open list deaf to Refresh and Delete. I check RecreatingHandle and detach only when it is false. The export view is still removed in both cases, which is what happens today.

The new endpointsNode field records whether there is anything to detach. It is set only inside the branch for an EndpointsNode, so for another node type DetachFromNode returns at once. It goes back to null at the end, which makes a second DestroyHandle harmless. RemoveExportView and RemoveModifyAddress go through view.ScopeNode instead, the route DestroyHandle already takes, so they do not depend on whether the control is still attached.

The Delete verb has to follow the handlers. OnEndpointsClick ORs Refresh and Delete into the verbs, and if Delete stayed on after the last list closed, the user would have a command with no list behind it. DetachFromNode clears just that flag: a value of Refresh and Delete becomes Refresh, and any other enabled verb is kept. I leave Refresh alone because opening the list loads it anyway. The cost is that if a second list is open on the same node, it has to have an endpoint clicked before Delete is enabled again. I accept that over offering a verb that does nothing.

The no-endpoint handler gets the same treatment for the action. At present it drops the export view and tells the node that nothing is selected, with an empty id, but "Modify Address" remains with no address to modify. Calling RemoveModifyAddress beside RemoveExportView fixes that. When an endpoint is selected again, the Contains check finds the action missing and adds it back, so the object can be reused for the life of the control.

RemoveExportView also replaces the three copies of the removal code. It does nothing when formViewDescription is null, so the tagged branch can drop its second condition: with a tag and no view, the old condition was false and the new call simply returns. An untagged selection still cannot reach that branch's body. Several comments change too, because DestroyHandle now gives back more than a view and no longer reads the view field directly.

A test should open and close the control several times against one node, selecting an endpoint each time, and then check for one "Modify Address" action while the last list is open and none after it closes. It should raise delete once and count a single delete attempt, then check that Delete is off after closing while Refresh remains. Further cases should recreate the handle and confirm that refresh still loads the list, and empty the list to confirm that the action goes and comes back with the next selection. These need the console's node types or a stand-in for them, so a manual pass in the console is probably the practical first check.

@@ -4,8 +4,9 @@
  * selection on to that node. Initialize wires the node's Refresh and Delete events to reload the
  * list, and hooks the base control's select and no-endpoint events. The formViewDescription field
  * is shared by those handlers and DestroyHandle, so at most one export view from this control sits
- * on the node at a time. OnEndpointsClick widens the node's enabled verbs before the base click
- * handling runs.
+ * on the node at a time. When the control closes, DestroyHandle also takes its event handlers, its
+ * action and the Delete verb off the node. OnEndpointsClick widens the node's enabled verbs before
+ * the base click handling runs.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,14 @@
     public class AllEndpointsUserControl : EndpointsUserControl
     {
         /// <summary>
-        /// Kept for DestroyHandle and OnEndpointsClick, which reach the scope node through it.
+        /// Kept for OnEndpointsClick and the Remove methods, which reach the scope node through it.
         /// </summary>
         private FormView view = null;
+        /// <summary>
+        /// The node whose events this control handles. Null for any other node type, and again
+        /// once the control has closed.
+        /// </summary>
+        private EndpointsNode endpointsNode = null;
         /// <summary>
         /// Non-null exactly while this control's export view is in the node's ViewDescriptions.
         /// </summary>
@@ -40,16 +46,17 @@
         private ActionsPaneItem itemModifyAddress = null;
 
         /// <summary>
-        /// Takes the "Export Endpoint" view this control added off the node, as a new control
-        /// adds its own when the list opens again.
+        /// Takes what this control added off the node, as a new control adds its own when the
+        /// list opens again.
         /// </summary>
         protected override void DestroyHandle()
         {
-            if (formViewDescription != null)
-            {
-                view.ScopeNode.ViewDescriptions.Remove(formViewDescription);
-                formViewDescription = null;
-            }
+            RemoveExportView();
+            // A handle that is only being recreated belongs to a list that stays open, so the
+            // node keeps the handlers, the action and the verbs.
+            if (!RecreatingHandle)
+                DetachFromNode();
+
             base.DestroyHandle();
         }
 
@@ -67,28 +74,17 @@
             {
                 EndpointsNode node = view.ScopeNode as EndpointsNode;
 
-                // Refresh empties the list before loading it again.
-                node.RaiseEventOnRefresh += delegate(object source, EventArgs args)
-                {
-                    ClearEndpoints();
-                    LoadEndpoints();
-                };
-
-                node.RaiseEventOnDelete +=
-                    delegate(object source, EventArgs args)
-                    {
-                        // The list is reloaded only when the delete reports success.
-                        if (DeleteSelectedEndpoint())
-                        {
-                            LoadEndpoints();
-                        }
-                    };
+                // Named methods, so that DetachFromNode can take them off again.
+                endpointsNode = node;
+                node.RaiseEventOnRefresh += ReloadOnRefresh;
+                node.RaiseEventOnDelete += ReloadOnDelete;
 
                 RaiseEventEndpointSelect +=
                     delegate(object source, SelectEventArgs args)
                     {
                         // The Contains check keeps repeated selections from adding the action more
-                        // than once.
+                        // than once. It knows only this control's own action, so DetachFromNode
+                        // has to take that one off when the control closes.
                         if (!node.ActionsPaneItems.Contains(itemModifyAddress))
                             node.ActionsPaneItems.Add(itemModifyAddress);
 
@@ -106,26 +102,22 @@
                             formViewDescription.ControlType = typeof(ExportEndpointUserControl);
                             node.ViewDescriptions.Add(formViewDescription);
                         }
-                        else if (hasTag && formViewDescription != null)
+                        else if (hasTag)
                         {
-                            node.ViewDescriptions.Remove(formViewDescription);
-                            formViewDescription = null;
+                            RemoveExportView();
                         }
                         // Forwarded on every selection, after the view list has been adjusted.
                         node.FireSelectEndpoint(source, args);
                     };
 
-                // With no endpoints, the export view is dropped and the node is told nothing is
-                // selected (empty id). Only Refresh stays enabled, until OnEndpointsClick ORs
-                // Delete back in.
+                // With no endpoints, the export view and the action are dropped and the node is
+                // told nothing is selected (empty id). Only Refresh stays enabled, until
+                // OnEndpointsClick ORs Delete back in.
                 RaiseEventNoEndpoint +=
                     delegate(object source, EventArgs args)
                     {
-                        if (formViewDescription != null)
-                        {
-                            node.ViewDescriptions.Remove(formViewDescription);
-                            formViewDescription = null;
-                        }
+                        RemoveExportView();
+                        RemoveModifyAddress();
 
                         node.FireSelectEndpoint(source, new SelectEventArgs() { IsSelected = false, Id = string.Empty });
 
@@ -139,6 +131,58 @@
             LoadEndpoints();
         }
 
+        /// <summary>
+        /// Empties the list before loading it again.
+        /// </summary>
+        private void ReloadOnRefresh(object source, EventArgs args)
+        {
+            ClearEndpoints();
+            LoadEndpoints();
+        }
+
+        /// <summary>
+        /// Reloads the list only when the delete reports success.
+        /// </summary>
+        private void ReloadOnDelete(object source, EventArgs args)
+        {
+            if (DeleteSelectedEndpoint())
+            {
+                LoadEndpoints();
+            }
+        }
+
+        private void RemoveExportView()
+        {
+            if (formViewDescription != null)
+            {
+                view.ScopeNode.ViewDescriptions.Remove(formViewDescription);
+                formViewDescription = null;
+            }
+        }
+
+        private void RemoveModifyAddress()
+        {
+            if (view.ScopeNode.ActionsPaneItems.Contains(itemModifyAddress))
+                view.ScopeNode.ActionsPaneItems.Remove(itemModifyAddress);
+        }
+
+        /// <summary>
+        /// Ends this control's hold on the node. Does nothing if it was never attached or has
+        /// been detached already.
+        /// </summary>
+        private void DetachFromNode()
+        {
+            if (endpointsNode == null)
+                return;
+
+            endpointsNode.RaiseEventOnRefresh -= ReloadOnRefresh;
+            endpointsNode.RaiseEventOnDelete -= ReloadOnDelete;
+            RemoveModifyAddress();
+            // Delete acts on the endpoint selected in the list, which is gone now.
+            endpointsNode.EnabledStandardVerbs &= ~StandardVerbs.Delete;
+            endpointsNode = null;
+        }
+
         protected override void OnEndpointsClick()
         {
             // The OR keeps the verbs already enabled and adds Refresh and Delete.
